When a tap on a small group opens the lightning menu, the player must choose a shot without knowing what the stack choice will do. The menu request carries only a position and whether the piece is a box. It should also carry the zip count a stack shot would give and the turns the monster would gain, matching what the shot then applies. Shot results must not change.

The `LightningMenu` hash holds a name, a position and `is_box`, so whatever draws the menu has nothing to say about the outcome of a stack shot. That outcome varies: the zip count is `Player.highSwordStack` times the `stack_lightning_scale` constant, truncated to an int, and the monster receives ten turns for each zip count. Both numbers exist only as a local value and an inline product at the moment the shot lands, which is too late for the player to weigh them.

The result matters because it can be poor. With `highSwordStack` at 20 and the default scale of 0.3, the piece gets 6 and the monster gets 60 turns. With `highSwordStack` at 3, the product is about 0.9, which truncates to 0: the piece is set to zip count 0 and the monster gains nothing. Today the menu hash looks the same in both cases for the same piece. Under the new lines it carries `stack` 6 and `turn` 60 in the first case, and 0 and 0 in the second, while the shot itself still applies exactly those values.

The menu code could repeat the formula, but then a change to the scale rule or the turn factor in one spot would make the menu promise something the shot does not deliver. I prefer two read-only properties, `lightning_stack` and `lightning_turn`, in the same property style the class already uses, with both the menu request and the shot reading them. Storing the numbers when the menu opens is another route, but it adds state that has to be kept in step with the request, and the game is set to pausing while the menu is up, so the inputs probably do not move before the answer arrives. I leave the damage shot out, since the unknown the player faces is the stack result that depends on their own record.

At the shot I read both properties into locals before calling `SetZipCount`, so the turn count cannot be affected by anything that call might do to the record. The checked conversion to int moves into the property and the checked conversion to uint stays at the call, so an overflowing or negative value still throws when the shot lands. An overflow would now also throw when the menu opens, but that needs an absurd record or scale. The new keys are sent for boxes as well; `is_box` is still there for the menu to decide what to offer. Existing keys keep their names and values, so a reader that ignores the additions should be unaffected, though whatever displays the menu still has to be taught to show them.

A test should set `highSwordStack` to 20 with the default scale, open the menu and expect `stack` 6 and `turn` 60, then let a stack shot land and expect the same zip count and turn increase. A second case with 3 should pin the truncation to 0 in both places.

@@ -69,6 +69,24 @@
 			return Player.stage != 0 || tutorial_level >= 3 || !touched_piece.isSword;
 		}
 	}
+	/// <summary>
+	/// Zip count a lightning stack shot gives the touched piece, scaled from the best sword stack.
+	/// With highSwordStack 20 and the default scale 0.3 it is 6; with highSwordStack 3 it is 0. The
+	/// checked cast throws instead of wrapping if the value overflows.
+	/// </summary>
+	public int lightning_stack{
+		get{
+			return checked((int)(Player.highSwordStack * GameEnv.const_single("stack_lightning_scale", 0.3f)));
+		}
+	}
+	/// <summary>
+	/// Turns the monster gains from a lightning stack shot, ten for each zip count.
+	/// </summary>
+	public int lightning_turn{
+		get{
+			return lightning_stack * 10;
+		}
+	}
 	public void Awake()
 	{
 		tactics_name = "collect";
@@ -106,12 +124,13 @@
 						SoundEffector.Play("p_bomb");
 					}
 				} else {
-					// Worked example: with highSwordStack 20 and the default scale 0.3, zip_count is 6.
-					// The piece gets zip count 6 and the monster gets 60 turns. The checked casts
-					// throw instead of wrapping if the value overflows or goes negative.
-					int zip_count = checked((int)(Player.highSwordStack * GameEnv.const_single("stack_lightning_scale", 0.3f)));
+					// Same numbers as the LightningMenu event announced: for example, zip count 6
+					// for the piece and 60 turns for the monster. The checked cast throws instead
+					// of wrapping if the zip count is negative.
+					int zip_count = lightning_stack;
+					int added_total_turn = lightning_turn;
 					touched_piece.SetZipCount(0.2f, checked((uint)zip_count));
-					Player.monster.AddTotalTurn(zip_count * 10);
+					Player.monster.AddTotalTurn(added_total_turn);
 				}
 				// Adds no turn, and because pack clears touched_piece the next frame starts
 				// without a selection.
@@ -161,6 +180,10 @@
 										touched_piece.ChangeToLightning();
 										Boo.Lang.Hash h_lightning = new Boo.Lang.Hash();
 										h_lightning.Add("name", "LightningMenu");
+										// What a stack shot would do, so the menu can show it before
+										// the player answers.
+										h_lightning.Add("stack", lightning_stack);
+										h_lightning.Add("turn", lightning_turn);
 										h_lightning.Add("position", touched_piece.piecePosition);
 										h_lightning.Add("is_box", touched_piece.isBox);
 										PuzzleEvent.Push(h_lightning);
